A version step that is nothing but SQL text has to build, enlist and execute its own commands inside a delegate. Let a subclass hand over a step name and its SQL statements, and have them run in order as one all-or-nothing step, logged like any other.

PerformTransaction gives its step an IDbTransaction and nothing more. A step that only alters a table therefore has to create a command from the transaction's connection, assign the transaction to it, set the text, execute it and dispose it. Providers such as SqlClient reject a command that runs on a connection with a pending transaction it was not assigned to, so forgetting that one assignment turns a correct statement into a failed step. Schema steps are the natural content of a version check, so this plumbing is probably repeated in many places.

I build the new helper on PerformTransaction instead of opening a connection and a CTransaction a second time. The name goes straight through, so success, failure and the boolean result keep one meaning. PerformConnection would be the shorter route, but a failure halfway would then leave the earlier statements applied, and a rerun of the step could trip over them. A separate method name is also safer than an overload of PerformTransaction, because existing calls resolve exactly as they do now.

Take a step "Add Code" with two statements, an ALTER TABLE and an UPDATE. Today it needs a delegate with two commands, each enlisted by hand. With the helper it is one call with the name and the two strings. If the UPDATE throws, the exception leaves the loop, the transaction is not completed, the step is logged once as a failure and the call returns false. With no statements at all the loop does nothing and the step counts as a success, which seems reasonable for an empty list.

Each string goes to the provider as one command, so batch separators such as GO are not understood, and statements that the server refuses inside a transaction still belong in PerformConnection. I state both in the comment. A test should pin down the execution order, that a failing second statement undoes the first, and that each call yields a single log entry whatever the number of statements.

@@ -3,7 +3,8 @@
  * through one of the Perform helpers. Each helper opens a connection, transaction or DataContext,
  * runs the step, and reports success or failure to the log. Exceptions from a step are caught and
  * logged rather than rethrown, so the helper returns false and the subclass can carry on with
- * later steps.
+ * later steps. A step that consists only of SQL text can go through PerformStatements, which needs
+ * no delegate and runs all of its statements in a single transaction.
  */
 using Alvimex.Data;
 using System;
@@ -54,6 +55,21 @@
         this.OnFailure(Name, E);
         return false;
       }
+    }
+    // Runs the statements in the given order as one step: either all of them take effect or none.
+    // Each string is sent as one command, so batch separators such as GO are not understood.
+    // Statements that the server refuses inside a transaction belong in PerformConnection.
+    protected bool PerformStatements(string Name, params string[] Statements) {
+      return this.PerformTransaction(Name, Transaction => {
+        foreach (string Statement in Statements) {
+          using (IDbCommand Command = Transaction.Connection.CreateCommand()) {
+            // A command does not pick up the pending transaction of its connection by itself.
+            Command.Transaction = Transaction;
+            Command.CommandText = Statement;
+            Command.ExecuteNonQuery();
+          }
+        }
+      });
     }
     protected bool PerformTransaction(string Name, Action<IDbTransaction> Action) {
       try {
